The suite checks a refused enrolment key only for console `registrar` and for the graphical install. The console `--install` path with a wrong key is never exercised. The graphical install is never run with the correct required key. No test shows that a refused key leaves the backend without any register or sync request. Nothing checks that re-registration after the backend forgets the device stores the new credentials, or that `--sync` with nothing stored registers first. A cancelled report is never checked for not sending a ticket. These registration outcomes should be pinned down on every entry point.

The tests start the agent against a fresh backend and read back the lines the backend printed for each request. Registration is the centre of almost everything here. Status depends on it, sync depends on stored credentials, install registers and syncs, and the report form refuses to work without it. Yet the refused-key path is covered only twice. `RegistrationWithARefusedKeyReportsTheBackendError` runs `registrar` against a backend demanding CLAVE. `InstallUiShowsWhyItFailed` gives the graphical installer the wrong key OTRA. The console `--install` with a wrong key, which is the path a scripted rollout would take, has no test at all.

The two refused cases that do exist check only what the agent prints and its exit code, plus the missing `agent.dat` in the console case. Neither checks that the backend saw no register or sync line. A bug where the agent sends a sync with stale or empty credentials after a refused registration would pass both tests. So would one where it logs a partial register. I want every refused-key case to state that the backend's lines contain nothing starting with "register " or "sync ".

That absence check cannot go through `Requests`. The install test's own comment says `Requests` waits until the asked-for number of lines has arrived, so asking for register lines that never come would just block. The suite already has the right pattern in the report test: `Assert.DoesNotContain(backend.Lines, line => line.StartsWith("ticket "))`. I reuse that form for register and sync lines. I also mention it in the header comment, so the next person does not reach for `Requests` in a negative check.

For the console install with a wrong key I add a new fact. It creates `new Backend(this, "CLAVE")` and runs `RunAgent(backend, "--install", "OTRA")`. It expects exit code 1 and "PelnoVik: Clave de inscripción inválida." on standard error, the same text the other two refused paths check. It also expects no `agent.dat`, no register line and no sync line. The test then runs `--install CLAVE` on the same backend and expects exit 0 with exactly one register and one sync line. That shows the failed attempt left nothing half-stored that would make the second install skip registration or register twice. I do not assert anything about the copied executable or the shortcut after the failed attempt. Nothing in these tests says whether install copies itself before or after registering, and I do not want to guess at that ordering.

The graphical install is tested with no key against an open backend, and with a wrong key against a closed one. The combination that matters in practice, a closed backend given the right key, is missing. A new test starts `--install-ui CLAVE` against a backend demanding CLAVE, accepts the "completada" box, and expects exit 0 with a single register and a single sync. Today, an installer that dropped its key argument on the UI path would still pass the open-backend test. It would also pass the failing-key test, since it fails there anyway. This case would catch it.

In `RegistrationWithARefusedKeyReportsTheBackendError` I add the two absence checks and one more run of `--status`. That run must still exit with 1, the same code the status test expects before registration. The missing `agent.dat` already suggests this, but status is what users see, and it is cheap to pin. In `InstallUiShowsWhyItFailed` I add only the two absence checks after `Finish`. By then the process has exited, so any request it made has at least been sent.

The re-registration test has a gap too. Today it runs `--sync` against `freshBackend`, expects exit 0, one register line, and the "error 401: Agente no autorizado" line. None of that shows the agent kept the new id and token. An agent that registered anew but went on storing the old credentials would still pass, failing again on every later sync. I extend the test in two steps. First, `--status` must exit 0 and name `freshBackend.DeviceId()`. Second, another `--sync` must exit 0 with empty standard output, and the backend must still hold a single register line. I deliberately do not compare `freshBackend.DeviceId()` with the first backend's id. Two fresh backends may well issue the same id, and an inequality check would then fail for a reason unrelated to the agent.

As an example, take the present test after its 401 line. If the agent never saved the new credentials, the test ends green. With the new lines, `--status` would still print "Agente registrado: " followed by the old id. The contains check for the new id then fails, unless the two backends issued the same id. In that case the next check still catches it: the further sync would get a 401 again, and the agent would register a second time. `Requests("register")` would then return two lines, and `Assert.Single` fails.

`--sync` with nothing stored is also untested. The header comment says every test starts with no stored registration, so this is easy to set up. The existing comment says the agent must register anew when its stored credentials are rejected. With no credentials at all, the same duty should apply. The new test runs `--sync` on a fresh backend and expects exit 0. It expects one register line ending in " " plus `Environment.MachineName`, as in `ConsoleRegistersFirstThenSyncs`, and a following `--status` that names `backend.DeviceId()`. I leave standard output unchecked here. The silent-sync rule is stated for success with existing credentials, and a first registration may well print a line. I also do not wait for a sync line, because these tests do not say whether the agent syncs right after such a registration.

`ConsoleRegistersFirstThenSyncs` says the second `registrar` must sync instead of registering again. It proves this only through the status text and the unchanged register count. Adding an equality check on the single sync line, "sync " plus `backend.DeviceId()` plus " " plus `Environment.MachineName`, makes the sync concrete. The expected format is taken from the silent-sync test, which already asserts exactly that string.

The report test runs the cancelled form with a click at (370, 300) and checks only the exit code 0. A form that sent an empty ticket and then closed would pass. After `Finish(cancelled)` I assert that no line starts with "ticket ". This matters more than it looks. The later part of the test checks for no ticket after the "abc" attempt. If the cancel had already produced one, that later check would fail and point at the wrong step.

Finally, the header comment needs to match. It currently lists "refused keys" among the console cases as if they were a single case. I reword it to say refused keys are covered on every path that registers, and add the sentence about checking absence through `Lines` rather than `Requests`. Everything else stays as it is: no test name changes, no existing assertion is loosened, and only helpers the file already uses are called.

@@ -2,8 +2,10 @@
  * Runs the built agent as a child process against a new backend in each test. Each test checks the
  * exit code (Item1), standard output (Item2) and standard error (Item3), together with the lines
  * the backend printed for each request. The console cases cover status, registration, silent sync
- * and re-registration, refused keys and installation. The window cases find the agent's forms and
- * message boxes by title, drive them with xdotool clicks and keys, and close boxes with Accept.
+ * and re-registration, refused keys on every path that registers, and installation. The window
+ * cases find the agent's forms and message boxes by title, drive them with xdotool clicks and keys,
+ * and close boxes with Accept. Checks that a request never happened read the backend's Lines
+ * directly, because Requests waits for the lines it is asked for.
  * Every test starts with no stored registration because the Harness constructor deletes it.
  */
 using System;
@@ -57,6 +59,8 @@
             Assert.Equal(0, second.Item1);
             Assert.Contains("Inventario enviado correctamente. Estado: pending", second.Item2);
             Assert.Single(backend.Requests("register"));
+            // The sync itself must carry the stored id and this machine's hostname.
+            Assert.Equal("sync " + backend.DeviceId() + " " + Environment.MachineName, backend.Requests("sync").Single());
         }
 
         [Fact]
@@ -76,6 +80,29 @@
             Assert.Equal(0, RunAgent(freshBackend, "--sync").Item1);
             Assert.Single(freshBackend.Requests("register"));
             Assert.Contains("error 401: Agente no autorizado", freshBackend.Lines);
+
+            // The new credentials must replace the forgotten ones: status names the id the new
+            // backend issued, and a further sync goes through silently without a second register.
+            var status = RunAgent(freshBackend, "--status");
+            Assert.Equal(0, status.Item1);
+            Assert.Contains("Agente registrado: " + freshBackend.DeviceId(), status.Item2);
+            var again = RunAgent(freshBackend, "--sync");
+            Assert.Equal(0, again.Item1);
+            Assert.Equal("", again.Item2);
+            Assert.Single(freshBackend.Requests("register"));
+        }
+
+        [Fact]
+        public void SyncWithoutARegistrationRegistersFirst()
+        {
+            // With nothing stored, the sync option has no credentials to send, so it must register
+            // before anything else, report this machine's hostname and keep the registration.
+            var backend = new Backend(this);
+            Assert.Equal(0, RunAgent(backend, "--sync").Item1);
+            Assert.EndsWith(" " + Environment.MachineName, backend.Requests("register").Single());
+            var status = RunAgent(backend, "--status");
+            Assert.Equal(0, status.Item1);
+            Assert.Contains("Agente registrado: " + backend.DeviceId(), status.Item2);
         }
 
         [Fact]
@@ -89,6 +116,31 @@
             Assert.Equal(1, register.Item1);
             Assert.Contains("PelnoVik: Clave de inscripción inválida.", register.Item3);
             Assert.False(File.Exists("/usr/share/Tortevan/Agent/agent.dat"));
+            // A refused key must not lead to a register or sync line, and status still reports no
+            // registration.
+            Assert.DoesNotContain(backend.Lines, line => line.StartsWith("register "));
+            Assert.DoesNotContain(backend.Lines, line => line.StartsWith("sync "));
+            Assert.Equal(1, RunAgent(backend, "--status").Item1);
+        }
+
+        [Fact]
+        public void InstallWithARefusedKeyReportsTheBackendError()
+        {
+            // The console install with the wrong key OTRA draws the same 403 as the graphical one;
+            // it must fail with 1, print the backend's message on standard error and leave neither
+            // a registration file nor any register or sync line behind.
+            var backend = new Backend(this, "CLAVE");
+            var install = RunAgent(backend, "--install", "OTRA");
+            Assert.Equal(1, install.Item1);
+            Assert.Contains("PelnoVik: Clave de inscripción inválida.", install.Item3);
+            Assert.False(File.Exists("/usr/share/Tortevan/Agent/agent.dat"));
+            Assert.DoesNotContain(backend.Lines, line => line.StartsWith("register "));
+            Assert.DoesNotContain(backend.Lines, line => line.StartsWith("sync "));
+
+            // The failed attempt must not block a later install with the right key.
+            Assert.Equal(0, RunAgent(backend, "--install", "CLAVE").Item1);
+            Assert.Single(backend.Requests("register"));
+            Assert.Single(backend.Requests("sync"));
         }
 
         [Fact]
@@ -132,6 +184,19 @@
         }
 
         [Fact]
+        public void InstallUiAcceptsTheRequiredKey()
+        {
+            // When the backend demands CLAVE and the graphical install is given exactly that key,
+            // it must register once, send one sync and end in the completed box.
+            var backend = new Backend(this, "CLAVE");
+            var install = StartAgent(backend, "--install-ui", "CLAVE");
+            Accept("completada");
+            Assert.Equal(0, Finish(install).Item1);
+            Assert.Single(backend.Requests("register"));
+            Assert.Single(backend.Requests("sync"));
+        }
+
+        [Fact]
         public void InstallUiShowsWhyItFailed()
         {
             var backend = new Backend(this, "CLAVE");
@@ -142,6 +207,9 @@
             var result = Finish(install);
             Assert.Equal(1, result.Item1);
             Assert.Contains("PelnoVik: Clave de inscripción inválida.", result.Item3);
+            // The refused key must not be followed by a register or sync line.
+            Assert.DoesNotContain(backend.Lines, line => line.StartsWith("register "));
+            Assert.DoesNotContain(backend.Lines, line => line.StartsWith("sync "));
         }
 
         [Fact]
@@ -180,6 +248,8 @@
             // A click at (370, 300) in the form ends this run with exit code 0.
             Xdotool("mousemove --window " + Window(Form) + " 370 300 click 1");
             Assert.Equal(0, Finish(cancelled).Item1);
+            // Cancelling must not send a ticket.
+            Assert.DoesNotContain(backend.Lines, line => line.StartsWith("ticket "));
 
             var report = StartAgent(backend, "--report");
             var form = Window(Form);
